A CryptedData instance can only be trusted for its first block. After one block has been read and expanded, reading a second, compressed one into the same instance makes Decompress return null, and the bytes on offer are still those of the first block. A truncated read or a failed expansion also leaves a partly filled buffer that passes for real data.

Each ReadFrom should start clean. Clear should drop the stored bytes along with the header, and a failed read or expansion should leave no data behind. Normal single-block use and the existing exceptions must stay as they are.

ReadFrom begins by calling Clear, which reads as a promise that nothing from the previous block survives. Clear does not keep that promise: it sets header to null and, as its own comment admits, leaves both byte buffers with their earlier contents. The three fields describe one block between them, so resetting only one leaves the object in a mixed state.

The damage shows in Decompress. Its first test returns null whenever rawData is not null, because that is how it recognises an uncompressed block or one that has already been expanded. That test is sound only if rawData belongs to the block read last. Say block A is compressed and expands to 200 bytes, and block B is compressed and expands to 300. Today, reading A and calling Decompress gives the 200-byte array. Reading B then fills compressedData with B's bytes, but rawData still holds A, so Decompress returns null and RawData still gives A's 200 bytes. Once Clear drops all three fields, the same sequence reaches the expansion for B and returns 300 bytes.

The narrowest fix is two more assignments in Clear, and that covers the reuse case. I do not want to stop there, because the same assumption about rawData is broken in another way: the fields are assigned before the work that fills them has succeeded. Clearing at the start of a read does nothing about a buffer that the same read then leaves half done.

Take a compressed block whose header gives a compressedSize of 100, on a stream whose Read hands back 60. The present code stores the 100-byte array in compressedData first, then throws. If the caller catches that and calls Decompress, the array with 60 real bytes and 40 zeros goes to MiniLZO as though it were a complete block. The uncompressed branch has the same shape, and there RawData exposes the partial array directly. Filling a local array and storing it in the field only after the length check means that a throw leaves the field null, so Decompress returns null and RawData has nothing to give.

Decompress has its own version of this. It assigns rawData before calling MiniLZO, so if that call throws, rawData is already a full-length array with unfinished contents. A second call then returns null, exactly as it would after a success, and RawData offers the unfinished array. I have to check how MiniLZO reports bad input, but if it throws, expanding into a local first makes a repeated call try again and fail in the same way instead of hiding the failure.

One alternative is to have Decompress consult the header's compression flag rather than rawData. That would get past the stale buffer, but RawData would still return the old block's bytes until the expansion ran, and the rule that a second Decompress call returns null would need separate bookkeeping. Keeping the fields consistent leaves that rule alone and needs no new state.

Callers can notice a few differences. After Clear, or after a ReadFrom that throws, RawData is null where it could previously still hold an earlier block. Calling Decompress after Clear on a block that was never expanded returns null, whereas today it gets as far as header.Value on a null header and throws. Arrays already handed out are unaffected, since only the references held by the object are dropped. The length checks and the exceptions they raise stay the same, and a short Read still counts as a truncated block. The comments in Clear and Decompress have to follow the new behaviour, and the description of RawData should say when it is null.

Tests should pin down two compressed blocks read in turn through one instance, each expanding to its own contents, and an uncompressed block followed by a compressed one. A third case should use a non-seekable stream that delivers too few bytes, and assert that ReadFrom throws and that both RawData and Decompress then give null. The existing rule deserves a check as well: a second Decompress on the same block still returns null while RawData keeps the expanded bytes.

@@ -26,6 +26,8 @@
     /// <param name="stream">Compressed or decompressed data as <see cref="Stream"/></param>
     public void ReadFrom(Stream stream)
     {
+        // Drops the previous block completely, so a read that fails below leaves no bytes of
+        // either block behind.
         Clear();
 
         header = (FenbeRa.LEDNET3.LEC3Structs.CryptedDataHeader
@@ -50,13 +52,15 @@
             {
                 throw new System.Exception(dje_z9QKZCDQWZ3MJ6AUGUQG7ZUNTSL7AWLDDWX_ejd.dje_zXRHBEJBK_ejd(-1032107705));
             }
-            compressedData = new byte[header.Value.compressedSize];
+            var compressed = new byte[header.Value.compressedSize];
             // A single Read that returns fewer bytes than requested is treated as a truncated
             // block.
-            if (stream.Read(compressedData, 0, compressedData.Length) != compressedData.Length)
-            {
-                throw new System.Exception(dje_z9QKZCDQWZ3MJ6AUGUQG7ZUNTSL7AWLDDWX_ejd.dje_zXRHBEJBK_ejd(-1032107705));
-            }
+            if (stream.Read(compressed, 0, compressed.Length) != compressed.Length)
+            {
+                throw new System.Exception(dje_z9QKZCDQWZ3MJ6AUGUQG7ZUNTSL7AWLDDWX_ejd.dje_zXRHBEJBK_ejd(-1032107705));
+            }
+            // Stored only once complete, so Decompress never sees a partly filled buffer.
+            compressedData = compressed;
         }
         else
         {
@@ -64,17 +68,20 @@
             {
                 throw new System.Exception(dje_z9QKZCDQWZ3MJ6AUGUQG7ZUNTSL7AWLDDWX_ejd.dje_zXRHBEJBK_ejd(-1032107705));
             }
-            rawData = new byte[header.Value.rawSize];
-            if (stream.Read(rawData, 0, rawData.Length) != rawData.Length)
-            {
-                throw new System.Exception(dje_z9QKZCDQWZ3MJ6AUGUQG7ZUNTSL7AWLDDWX_ejd.dje_zXRHBEJBK_ejd(-1032107705));
-            }
+            var raw = new byte[header.Value.rawSize];
+            if (stream.Read(raw, 0, raw.Length) != raw.Length)
+            {
+                throw new System.Exception(dje_z9QKZCDQWZ3MJ6AUGUQG7ZUNTSL7AWLDDWX_ejd.dje_zXRHBEJBK_ejd(-1032107705));
+            }
+            // As above, a truncated block is not kept.
+            rawData = raw;
         }
     }
 
     /// <summary>
     /// The data of a block stored without compression, as ReadFrom read it (Decompress gives
-    /// null for such a block).
+    /// null for such a block). After a successful Decompress it is the expanded data. It is
+    /// null after Clear and after a ReadFrom that throws.
     /// </summary>
     public byte[] RawData => rawData;
 
@@ -89,8 +96,8 @@
 
     public byte[] Decompress()
     {
-        // Uncompressed blocks give null, and so does any call after a successful Decompress,
-        // because rawData is already set by then.
+        // rawData always belongs to the block read last, so it is set only for an uncompressed
+        // block or after a successful Decompress. Both cases give null.
         if (rawData != null)
         {
             return null;
@@ -101,16 +108,21 @@
             return null;
         }
 
-        // The output length comes from the header's rawSize.
-        rawData = new byte[header.Value.rawSize];
-        FenbeRa.Cryptography.MiniLZO.Decompress(compressedData, rawData);
+        // The output length comes from the header's rawSize. The result is stored only after
+        // MiniLZO returns, so a failed attempt is not taken for a finished one.
+        var expanded = new byte[header.Value.rawSize];
+        FenbeRa.Cryptography.MiniLZO.Decompress(compressedData, expanded);
+        rawData = expanded;
 
         return rawData;
     }
 
     public void Clear()
     {
-        // Only the header is reset, and both byte buffers keep their earlier contents.
+        // The header and both buffers describe one block, so they are dropped together. A
+        // leftover rawData would make Decompress give null for the next compressed block.
+        compressedData = null;
+        rawData = null;
         header = null;
     }
 }
